Someone listening for personal rule changes learns which rule list changed, whether a rule was added or deleted, and which rule it was, but not where in the list it happened. Order matters for rules, and a rule inserted at the front is announced exactly like one appended at the end. Deleting a rule that was never in the list also looks like a real deletion.

Please let listeners read the position of each change, with -1 when there is none. Existing notifications must still fire as they do now, and code that builds the event data today must keep compiling.

Add, Insert and Remove all end by raising the same static notification, and each builds its arguments from three things: the instance, the change type and the rule. The list position is known, or easily worked out, at the moment of the change, yet none of the three passes it on. By the time a handler runs, that knowledge has gone.

The loss is plainest between Add and Insert. Both report RuleAdded, and the comment in Insert says so. Take a list [A, B]. Under the present lines, Add(C) gives [A, B, C] and Insert(0, C) gives [C, A, B], but the two sets of arguments carry the same instance, the same RuleAdded and the same C. A handler that mirrors the change elsewhere has to guess where C belongs, or search the instance for it.

Remove has a different gap. Its comment states that removing an absent rule does nothing to the list but still raises RuleDeleted. So with [A, B], Remove(A) and Remove(X) both announce a deletion, and nothing in the arguments separates the real one from the empty one. After a real removal the handler cannot recover the old position either, because the rule is no longer there to be found.

One option is a new change type for inserts, or none at all for an absent rule. I reject both. PersonalRulesChangedType is probably switched on by handlers, and I know the rules window does switch on e.ChangeType, so an unfamiliar value could fall through silently. Suppressing the event for an absent rule would change what subscribers hear today. An extra read-only value on the arguments leaves every current handler alone and answers both questions, so I add an Index property to PersonalRulesChangedEventArgs.

For Add, the position is RuleList.Count - 1, read straight after the rule goes in and before the event is raised. The timing matters: handlers run synchronously and may themselves modify the list, so the number has to be fixed before any of them is called. With [A, B], Add(C) now reports 2, and on an empty list it reports 0. For Insert, the position is simply the argument, which the list has already accepted by then; an out-of-range index still throws before anything is raised. So Insert(0, C) on [A, B] reports 0, and the two cases finally differ.

Remove needs a lookup before the list changes. I use the class's own FindIndex, which returns the first match or -1, with a predicate comparing through object.Equals(r, rule). That asks the stored element whether it equals the argument, tolerates null on either side, and is the same direction of comparison that ArrayList uses for its own removal. Reference comparison would be wrong here: a rule that is equal but not the same object is removed by the list, and reporting -1 for it would be a lie.

I keep the RuleList.Remove(rule) call as it is instead of switching to removal by the position I have just found. That way the decision about what is removed stays exactly where it is today, and the lookup only describes it. The cost is a second scan of a personal rule list, which should be short. The one assumption is that RuleArrayList does not customise removal in some way that picks a different element; that still has to be checked.

Duplicates are the case worth working through. For [A, B, A], Remove(A) takes out the first A and leaves [B, A]. The lookup also stops at the first match, so Index is 0, not 2. For [A, B] and Remove(X), the lookup gives -1, the list is untouched, and RuleDeleted still goes out, now with an Index of -1 that tells a handler to do nothing. That value is the one FindIndex already uses for no match, so it brings in no new convention.

The constructor of the event arguments is public, so replacing its signature could break code that creates them directly, for instance a test. I keep the three-argument form and let it chain to a four-argument one with -1 as the position. There, -1 means that no position was given, which reads the same to a handler: there is no place in the list to act on. The three in-class callers all move to the longer form, so the default never hides a position that was known. The new constructor stores the number unchecked, just as it already stores the rule.

The meaning of the number has to be written down, because it differs slightly by change type. For an added rule it is where the rule sits just after the change; for a deleted rule it is where it sat just before. It is also a snapshot: if an earlier handler alters the same list, a later handler still receives the original number, and it may no longer point at that rule. The property's summary says this, and the header comment, which describes the arguments as telling only which instance changed, gains the position too.

Existing subscribers need no change. The rules window, for one, puts e.Rule at position 0 of its own list when it takes over a change. It may want to use the real position later, but that is a decision about its behaviour and does not belong here.

Tests should subscribe, act and look at the arguments. Adding to an empty list and to one with two rules should give 0 and 2. Inserting at 0 and in the middle should give back the requested index. Removing the first of two equal rules should give 0 and leave the second, and removing an equal but distinct object should give its position and not -1. Removing an absent rule should still raise RuleDeleted exactly once, with -1. Arguments built with three values should also report -1. Since the event is static, each test has to unsubscribe afterwards, or its handler will hear the changes made by the next one.

@@ -5,7 +5,8 @@
  * through UpdateDefs, and then takes over its RuleList. Downloads and uploads go through
  * ConnManager.UserSettings inside one static lock, using an in-memory buffer. Add, Remove and
  * Insert raise a static PersonalRulesChanged event, so one subscriber hears about changes to every
- * instance and uses the event args to tell which instance changed.
+ * instance and uses the event args to tell which instance changed and at which position in its
+ * rule list.
  */
 using System;
 using System.Xml.Serialization;
@@ -365,24 +366,32 @@
         public void Add(Rule rule)
         {
             RuleList.Add(rule);
+            // Add appends, so the new rule is the last one. The position is taken before the event
+            // is raised, because a handler may change the list again.
+            int index = RuleList.Count - 1;
             // The event is raised after the list changes, so handlers already see the new rule.
-            OnPersonalRulesChanged(new PersonalRulesChangedEventArgs(this, PersonalRulesChangedType.RuleAdded, rule));
+            OnPersonalRulesChanged(new PersonalRulesChangedEventArgs(this, PersonalRulesChangedType.RuleAdded, rule, index));
         }
 
         public void Remove(Rule rule)
         {
+            // The position has to be looked up before the rule is gone. Like ArrayList.Remove, this
+            // asks each element whether it equals the rule and settles on the first match, so for
+            // rules [A, B, A] removing A reports 0.
+            int index = FindIndex((Rule r) => { return object.Equals(r, rule); });
             // ArrayList.Remove does nothing when the rule is absent, but RuleDeleted is still
-            // raised in that case.
+            // raised in that case. Handlers can recognize it by an Index of -1.
             RuleList.Remove(rule);
-            OnPersonalRulesChanged(new PersonalRulesChangedEventArgs(this, PersonalRulesChangedType.RuleDeleted, rule));
+            OnPersonalRulesChanged(new PersonalRulesChangedEventArgs(this, PersonalRulesChangedType.RuleDeleted, rule, index));
         }
 
         public void Insert(int index, Rule rule)
         {
             // An out-of-range index throws before the event, so listeners hear only about inserts
-            // that succeed. Insert reports RuleAdded, the same change type as Add.
+            // that succeed. Insert reports RuleAdded, the same change type as Add, and handlers use
+            // the reported index to tell where the rule went.
             RuleList.Insert(index, rule);
-            OnPersonalRulesChanged(new PersonalRulesChangedEventArgs(this, PersonalRulesChangedType.RuleAdded, rule));
+            OnPersonalRulesChanged(new PersonalRulesChangedEventArgs(this, PersonalRulesChangedType.RuleAdded, rule, index));
         }
 
         /// <summary>
@@ -494,14 +503,24 @@
     public class PersonalRulesChangedEventArgs : EventArgs
     {
         /// <summary>
+        /// Describes a change whose position in the rule list is not given, so Index is -1.
+        /// </summary>
+        public PersonalRulesChangedEventArgs(PELMEDEX.ThinClient.Rules.PersonalRules instance, PELMEDEX.ThinClient.Rules.PersonalRulesChangedType changeType, PELMEDEX.ThinClient.Rules.Rule rule)
+            : this(instance, changeType, rule, -1)
+        {
+        }
+
+        /// <summary>
         /// Immutable once built. The rule is the one added or removed, and it is never
-        /// null-checked.
-        /// </summary>
-        public PersonalRulesChangedEventArgs(PELMEDEX.ThinClient.Rules.PersonalRules instance, PELMEDEX.ThinClient.Rules.PersonalRulesChangedType changeType, PELMEDEX.ThinClient.Rules.Rule rule)
+        /// null-checked. The index is stored as given, with -1 meaning that there is no position
+        /// to report.
+        /// </summary>
+        public PersonalRulesChangedEventArgs(PELMEDEX.ThinClient.Rules.PersonalRules instance, PELMEDEX.ThinClient.Rules.PersonalRulesChangedType changeType, PELMEDEX.ThinClient.Rules.Rule rule, int index)
         {
             this.m_Instance = instance;
             this.m_ChangeType = changeType;
             this.m_Rule = rule;
+            this.m_Index = index;
         }
 
         private PELMEDEX.ThinClient.Rules.PersonalRules m_Instance;
@@ -525,6 +544,25 @@
             get
             {
                 return m_ChangeType;
+            }
+        }
+
+        private int m_Index;
+        /// <summary>
+        /// Gets the zero-based position of the change in the instance's rule list. For an added
+        /// rule this is where it sits right after the change, and for a deleted rule it is where it
+        /// sat right before. The value is -1 when the deleted rule was not in the list, or when no
+        /// position was given.
+        /// </summary>
+        /// <remarks>
+        /// The position is fixed when the change is made. If an earlier handler changes the same
+        /// list again, the rule may no longer be found there.
+        /// </remarks>
+        public int Index
+        {
+            get
+            {
+                return m_Index;
             }
         }
 
